The input and planting plan queries of the producer consultation only ever consider safras whose ATIVO is 1 or null, and the caller cannot ask for anything else. Plans made for a safra that has since been deactivated cannot be consulted, nor can the result be limited to the one or two safras of interest. Allow findPlanosInsumo and findPlanosPlantio to be called with a collection of safra ids as well as the partner id. They should then return plans for exactly those safras, active or not. With no safras given, or with the existing calls, results stay as today.

Both plan queries end in the same condition: the partner id is bound to a question mark, and then SAFRA.ATIVO must be 1 or null. That condition is a literal inside each statement, and each method takes only idParceiro. The set of safras is therefore decided entirely by the flag in the database, and the caller has no say in it.

This suits a view of the current season, but it falls short for someone who wants to compare what a producer planned last time with what is planned now. Once a safra has ATIVO set to 0, its input plans and its planting totals disappear from both queries. In the other direction, when several safras are active at once, there is no way to ask for just one of them.

What I want is a second form of each method that also receives the ids of the safras to consult. The one-argument forms must remain exactly as they are to a caller. The details screen holds the repository as IConsultaProdutorRepository, taken from ConsultaProdutorRepository.Instance, so the existing signatures have to keep satisfying that interface. An optional parameter on the existing methods would not do, because in C# a method with an extra optional parameter does not implement an interface member that lacks it. Separate overloads are the compatible route.

I considered a simple flag meaning that inactive safras should be included. It solves half the need: old plans would show up, but mixed with every other season, and the caller could not narrow anything down. The rows carry the safra description as DESCRICAOSAFRA, so filtering afterwards would mean comparing texts, which is fragile if two safras share a description. Choosing by id is precise and covers both directions with one option.

The central decision is what happens to the active condition when ids are given. If I keep it next to the id condition, asking for a deactivated safra returns nothing, which is the very case that motivates the option. An explicit choice therefore replaces the active condition rather than adding to it. Someone who names a safra has already decided that it matters, whatever its flag says.

When nothing is chosen, meaning a null or an empty collection, I fall back to the active safras. That lets each one-argument method simply delegate with null, so there is one statement per query and no second copy to drift. It also gives a screen with an unfilled selection the usual view, and it avoids producing an empty IN list, whose meaning is not something I want to depend on.

The active condition appears identically in both statements, so it becomes one constant, and a small helper returns either that constant or an IN condition on SAFRA.IDSAFRA. A companion helper builds the parameter array. Both ask the same question about whether any safra was chosen, so the number of question marks and the number of bound values cannot disagree. I take ICollection of long because the ids are read twice, once for the markers and once for the values, and a lazy sequence could yield different content each time. Arrays and lists of long both fit.

The ids travel as parameters, in the same manner as the partner id, and not as text within the statement. Order matters, since the markers are positional: the partner marker comes first in the WHERE clause and the safra markers follow it, so the array starts with idParceiro and continues with the ids in the order of the collection. The planting statement puts its GROUP BY after the condition and has no marker there, so the same array layout serves both queries.

Take partner 7 with one input plan in safra 3, whose ATIVO is 1, and one in safra 2, whose ATIVO is 0. Today findPlanosInsumo(7) binds only 7 and returns the plan of safra 3 alone; the plan of safra 2 is out of reach. Afterwards the same call builds the same statement text, binds the same single value and returns the same row. Calling it with 7 and a list holding 2 produces SAFRA.IDSAFRA IN (?) with 7 and 2 bound, and returns the plan of safra 2. With a list holding 2 and 3 the condition becomes IN (?, ?), the values are 7, 2 and 3, and both plans come back ordered by safra description.

For planting, suppose the same partner has two qualifying plots of 10.5 and 4.5 in safra 2 and none in safra 3. The present query gives no row, because safra 2 fails the active condition. With safra 2 chosen, the query gives one row with an area of 15 and a count of 2. If 2 and 3 are both chosen there is still one row: the joins are inner and the grouping works on the rows that exist, so a safra without plots does not appear as a zero line. I state that in the method's summary, because a caller filling a comparison table could otherwise expect one row per id.

Some smaller cases settle themselves. An id repeated in the collection only repeats a value inside IN and duplicates no rows. An id that matches no safra contributes nothing. The number of markers grows with the collection, and a database may limit how many parameters a statement accepts, but a person picks a handful of safras, so I see no reason to split the query into batches.

Two comments need attention. The header says that each method takes only the partner id, which stops being true, and the remark inside findPlanosInsumo says that only safras with ATIVO 1 or null are kept, which now holds only without a choice. The planting summary remains accurate for the one-argument form. The interface is declared elsewhere and I leave it alone; until it also declares the new forms, a caller reaches them through Instance directly, whose type is the concrete class, and not through a variable of the interface type.

Tests should pin down both methods with the same data: one active safra, one with a null flag and one inactive. The one-argument form, a null collection and an empty collection must all give the active and null-flag safras. Choosing the inactive one must return only that one, and choosing a mixture must return precisely the mixture in description order. A further case should use a second partner with plans in the same safras, to prove that the partner id still binds to the first marker and that no foreign plan leaks into the result.

@@ -1,9 +1,10 @@
 /*
  * Runs read-only queries that gather a partner's data: whether any currently held property is
  * blocked, its observation text, its yearly production and input-purchase history, and its input
- * and planting plans per safra. Each method takes only the partner id and maps rows by column
- * alias onto Propriedade, Parceiro, DadosHistorico or DadosProdutor. One shared instance is
- * created on first access to Instance.
+ * and planting plans per safra. Every method takes the partner id; the two plan queries can also
+ * take the safras to consult, which may then be inactive ones. Rows are mapped by column alias
+ * onto Propriedade, Parceiro, DadosHistorico or DadosProdutor. One shared instance is created on
+ * first access to Instance.
  */
 using com.pelnedex.crm.contracts.consultaprodutor;
 using com.pelnedex.crm.domain.dadoshistorico;
@@ -18,6 +19,10 @@
 {
     public class ConsultaProdutorRepository : Repository<DadosProdutor>, IConsultaProdutorRepository
     {
+        // Safra condition of the plan queries when the caller chooses no safra. A null ATIVO
+        // counts as active.
+        private const string FILTRO_SAFRA_ATIVA = "       (SAFRA.ATIVO = 1 OR SAFRA.ATIVO IS NULL) ";
+
         private static ConsultaProdutorRepository _Instance;
 
         public static ConsultaProdutorRepository Instance
@@ -96,18 +101,31 @@
                         "   WHERE HAP.IDPARCEIRO = ? "
                         , parms, " ORDER BY CP.DESCRICAO ");
         }
+
+        /// <summary>
+        /// Input plans of the partner in the active safras, ordered by safra description.
+        /// </summary>
         public List<DadosProdutor> findPlanosInsumo(long idParceiro)
         {
-            var parms = new object[] { idParceiro };
+            return this.findPlanosInsumo(idParceiro, null);
+        }
+
+        /// <summary>
+        /// Input plans of the partner in the chosen safras only, whether active or not. When
+        /// idsSafra is null or empty, the active safras are consulted.
+        /// </summary>
+        public List<DadosProdutor> findPlanosInsumo(long idParceiro, ICollection<long> idsSafra)
+        {
+            var parms = montarParametrosSafra(idParceiro, idsSafra);
 
             // One row per input plan across all of the partner's atendimentos, with a null area
-            // reported as 0; only safras whose ATIVO is 1 or null are kept.
+            // reported as 0; without chosen safras, only those whose ATIVO is 1 or null are kept.
             return this.Select<DadosProdutor>(" SELECT COALESCE(PI.AREA,0)AS AREA,  SAFRA.DESCRICAO AS DESCRICAOSAFRA, PI.IDPLANODEINSUMO " +
                         " FROM ATENDIMENTO " +
                         "      INNER JOIN PLANODEINSUMO PI ON (ATENDIMENTO.IDATENDIMENTO = PI.IDATENDIMENTO)" +
                         "      INNER JOIN SAFRA ON (SAFRA.IDSAFRA = PI.IDSAFRA)" +
                         "  WHERE ATENDIMENTO.IDPARCEIRO = ? AND " +
-                        "       (SAFRA.ATIVO = 1 OR SAFRA.ATIVO IS NULL) " +
+                        montarFiltroSafra(idsSafra) +
                         " ", parms
                         , " ORDER BY SAFRA.DESCRICAO ");
         }
@@ -116,6 +134,16 @@
         /// findPlanosInsumo.
         /// </summary>
         public List<DadosProdutor> findPlanosPlantio(long idParceiro)
+        {
+            return this.findPlanosPlantio(idParceiro, null);
+        }
+
+        /// <summary>
+        /// Planting totals of the chosen safras only, whether active or not, ordered by safra
+        /// description. When idsSafra is null or empty, the active safras are consulted. A chosen
+        /// safra in which the partner has no plot yields no row.
+        /// </summary>
+        public List<DadosProdutor> findPlanosPlantio(long idParceiro, ICollection<long> idsSafra)
         {
             // One row per safra, with total plot area and plot count. Because every join is inner and
             // a property link is required, a plot without a physical plot, a property link, a property or a variety is left
@@ -132,9 +160,46 @@
                         "      INNER JOIN VARIEDADE ON (TALHAO.IDVARIEDADE = VARIEDADE.IDVARIEDADE)" +
                         "      INNER JOIN SAFRA ON (SAFRA.IDSAFRA = TALHAO.IDSAFRA)" +
                         "  WHERE ATENDIMENTO.IDPARCEIRO = ? AND " +
-                        "       (SAFRA.ATIVO = 1 OR SAFRA.ATIVO IS NULL) " +
+                        montarFiltroSafra(idsSafra) +
                         " GROUP BY SAFRA.IDSAFRA, SAFRA.DESCRICAO "
-                        , new object[] { idParceiro }, " ORDER BY SAFRA.DESCRICAO ");
+                        , montarParametrosSafra(idParceiro, idsSafra), " ORDER BY SAFRA.DESCRICAO ");
+        }
+
+        private static bool temSafraEscolhida(ICollection<long> idsSafra)
+        {
+            return idsSafra != null && idsSafra.Count > 0;
+        }
+
+        /// <summary>
+        /// Safra condition of the plan queries. An explicit choice replaces the active-safra
+        /// filter, so that plans of inactive safras can be consulted too.
+        /// </summary>
+        private static string montarFiltroSafra(ICollection<long> idsSafra)
+        {
+            if (!temSafraEscolhida(idsSafra))
+            {
+                return FILTRO_SAFRA_ATIVA;
+            }
+
+            // One marker per chosen safra, bound by montarParametrosSafra.
+            var marcadores = string.Join(", ", idsSafra.Select(id => "?"));
+            return "       SAFRA.IDSAFRA IN (" + marcadores + ") ";
+        }
+
+        /// <summary>
+        /// Parameters in the order of the markers: the partner first, then the chosen safras.
+        /// </summary>
+        private static object[] montarParametrosSafra(long idParceiro, ICollection<long> idsSafra)
+        {
+            var parms = new List<object> { idParceiro };
+            if (temSafraEscolhida(idsSafra))
+            {
+                foreach (var idSafra in idsSafra)
+                {
+                    parms.Add(idSafra);
+                }
+            }
+            return parms.ToArray();
         }
     }
 }
